The receiver address book builds its list from three sources: the recently used address, the saved named entries, and the addresses of the document's contractors in Subiekt GT. If any one of them fails to load, the whole refresh fails. The form then cannot open at all. After adding or deleting an entry, the error escapes the button handler unhandled and the grid keeps its stale rows. The form should show whatever sources could be read, replace the old list every time, and tell the user in one message which parts could not be loaded and why.

Today `_RefreshGrid` reads three sources one after another into a single local list. First it asks `AddressBookManager.GetKontrahentRecentAdressBook` for the recent entry. Then it walks `AddressBookManager.GetInfoListForKontrahent`. Finally it appends whatever `SubiektWrapper.GetPossibleDocumentAdressesAsAdressBookInfoList` returns for the shipment's document. Only after all three succeed does it assign the list to `AddressBookDataGridView.DataSource` and update the buttons. None of this is guarded, so an exception from any of the three calls leaves the method before the grid is touched.

It matters where that method is called. The constructor calls it directly, and the caller creates the form with `new ShipmentAddressBookForm(actShip)` inside a `using`. If the Subiekt GT lookup throws there, perhaps because the document cannot be read at that moment, the form is never created. The stored entries would have loaded fine, but the user cannot reach them.

The other two calls are worse. `AddButton_Click` and `DeleteButton_Click` both call `_RefreshGrid` from a `finally` block. Their `catch` covers only the save or the delete. An exception thrown by the refresh inside `finally` therefore escapes the click handler completely. In a WinForms application that means the unhandled-exception path, not the friendly `ErrorHandler.ShowError` dialog the rest of the handler uses.

A second, quieter consequence follows from the same missing guard. When the refresh throws, the grid keeps its previous `DataSource`. Take a successful delete: `AddressBookManager.DeleteById` removes the entry, and then reading the named entries fails during the refresh. The deleted row stays on screen with its `Id`, the Delete button stays enabled for it, and the user can try to delete it again. The screen no longer matches the database.

The three sources are independent. The recent entry and the named entries come from the address book storage. The Subiekt GT addresses come from the document and, as the existing comment says, are not stored and carry no `Id`. A failure in one source says nothing about the others. It is therefore right to read each one on its own and keep whatever succeeded.

I considered wrapping the whole body of `_RefreshGrid` in one try/catch that calls `ErrorHandler.ShowError(ex)`. That stops the crash, but it still throws away the sources that loaded before the failure and still leaves the stale list in the grid. Catching around each `_RefreshGrid` call site has the same flaws and repeats itself three times. Reading per source inside the refresh solves both problems in one place.

I will add a small private helper that takes the target list, a list of failure descriptions, a human-readable name of the source, and an action that fills a list. The helper gives the action a fresh list of its own. It appends that list to the target only if the action finishes without throwing. If the action throws, it records the source name with the exception's message and appends nothing. The separate list matters for the named entries. If enumerating `GetInfoListForKontrahent` fails halfway, I do not want half a list shown as if it were complete. Either the whole source appears or none of it does.

Passing an action that fills a list keeps each source's code exactly as it is now. I do not need to know the return type of `GetInfoListForKontrahent`. The current code only uses it in a `foreach` with an explicit `AddressBookInfo` loop variable, and that loop moves into the action unchanged. The Subiekt call keeps its `AddRange`. The recent entry keeps its null check and the renaming to "Ostatnio użyty adres", which still happens only on the object used for the list.

After the three sources are read, the grid's `DataSource` is always replaced with the new list, even when some sources failed. This removes stale rows such as a just-deleted entry. `_SetButtonsState` runs as before, so Delete is enabled only for rows that have an `Id`. If any failures were recorded, a single `ErrorHandler.ShowError` call lists them, for example "Nie udało się wczytać adresów dokumentu z Subiekta GT (…).". One message is shown instead of one per source, so a refresh that fails in all three places does not raise three dialogs. The message is shown after the grid is updated, so the user sees the partial list behind it.

Here is how the Subiekt case plays out. Suppose the recent entry exists, there are two named entries, and the Subiekt lookup throws. Today the constructor throws and the address book does not open. With the new code the grid shows three rows: "Ostatnio użyty adres" and the two named entries. One error names the Subiekt addresses and the reason, and the first row can still be selected and used as the receiver.

Here is the delete case. Deleting one of two named entries succeeds, and then reading the named entries throws. Today the exception escapes `DeleteButton_Click` and the deleted row remains listed. With the new code the grid shows the recent entry and the Subiekt addresses, the named part is reported as unreadable, and no row for the removed entry is left behind.

Some edge cases. If every source fails, the grid becomes empty and Select and Delete are disabled by `_SetButtonsState`, because `_GetSelectedItem` returns null with no rows. When no source fails, the order of rows is unchanged: recent first, then named entries, then Subiekt addresses, so the result is identical to today. The only new visible difference is the error text when something cannot be read. The exception no longer reaches callers of the constructor or the click handlers. The message is shown during construction, before the form is displayed, which is harmless.

The Add and Delete handlers need no change themselves. Their `catch` still reports save and delete errors. Their `finally` still refreshes, but that refresh can no longer throw. When both the save and a source fail, the user sees two messages, one for each problem, which is accurate.

A test should construct the form with a shipment whose Subiekt lookup fails and check that the form is created and lists the stored entries. It should also check that a failure while reading the named entries after a delete leaves no row with the deleted `Id`, and that the successful path still yields the same rows in the same order.

@@ -36,26 +36,62 @@
         private void _RefreshGrid()
         {
             var List = new List<AddressBookInfo>();
+            // Each source is read on its own, so one that fails does not hide the others.
+            var Failures = new List<string>();
 
             // The recent entry has no name of its own, so it gets one for the list only.
-            var Recent = AddressBookManager.GetKontrahentRecentAdressBook(this._IdKontrahent);
-            if (Recent != null)
+            this._LoadPart(List, Failures, "ostatnio użytego adresu", Part =>
             {
-                Recent.Name = "Ostatnio użyty adres";
-                List.Add(new AddressBookInfo(Recent));
-            }
+                var Recent = AddressBookManager.GetKontrahentRecentAdressBook(this._IdKontrahent);
+                if (Recent != null)
+                {
+                    Recent.Name = "Ostatnio użyty adres";
+                    Part.Add(new AddressBookInfo(Recent));
+                }
+            });
 
-            foreach (AddressBookInfo Item in AddressBookManager.GetInfoListForKontrahent(this._IdKontrahent))
+            this._LoadPart(List, Failures, "wpisów książki adresowej", Part =>
             {
-                List.Add(Item);
-            }
+                foreach (AddressBookInfo Item in AddressBookManager.GetInfoListForKontrahent(this._IdKontrahent))
+                {
+                    Part.Add(Item);
+                }
+            });
 
             // The Subiekt GT addresses are not stored in the address book, so they have no Id.
-            List.AddRange(SubiektWrapper.GetPossibleDocumentAdressesAsAdressBookInfoList(this._Shipment.SubiektDocument));
+            this._LoadPart(List, Failures, "adresów dokumentu z Subiekta GT", Part =>
+            {
+                Part.AddRange(SubiektWrapper.GetPossibleDocumentAdressesAsAdressBookInfoList(this._Shipment.SubiektDocument));
+            });
 
+            // The list is replaced even when a source failed, so no row of the old list (such as
+            // a just deleted entry) stays on screen with its Id.
             this.AddressBookDataGridView.DataSource = List;
 
             this._SetButtonsState();
+
+            if (Failures.Count > 0)
+                ErrorHandler.ShowError("Nie udało się wczytać " + string.Join(", ", Failures.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Reads one source of the list into a list of its own and appends it only when it is read
+        /// whole; when reading fails, the source and the reason are recorded instead of thrown.
+        /// </summary>
+        private void _LoadPart(List<AddressBookInfo> list, List<string> failures, string partName, Action<List<AddressBookInfo>> load)
+        {
+            var Part = new List<AddressBookInfo>();
+            try
+            {
+                load(Part);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(partName + " (" + ex.Message + ")");
+                return;
+            }
+
+            list.AddRange(Part);
         }
 
         private AddressBookInfo _GetSelectedItem()
